The unit tree on the report's right-hand pane builds its node label, the unit number followed by the unit name, in two separate places: once for the logged-in unit and once for each child unit. The node-selected handler then takes that label apart again with its own inline substring. The format rule lives in three places that have to be kept in step by hand. I want it in one spot, so the root and child nodes are built the same way and reading the name back is tied to that rule. Rendered nodes, session values and the script sent to the parent frame must stay exactly as they are.

The page builds a tree of units. `BindNode` creates the root for the logged-in unit. It sets `Text` to `modelUnit.UNITNO + modelUnit.UNITNAME` and `Value` to `modelUnit.UNITNO`, then hands the node to `BindChildNode`. For every row whose `SJBM` matches, `BindChildNode` builds a child in the same way. It concatenates `Convert.ToString(row["UNITNO"])` and `Convert.ToString(row["UNITNAME"])` into `Text`, puts the number into `Value`, and recurses. When a node is picked, `tvUnit_SelectedNodeChanged` recovers the name with `tvUnit.SelectedNode.Text.Substring(tvUnit.SelectedNode.Value.Length)`.

All three spots depend on one rule: the text is the value with the name appended. A comment in `BindNode` points forward to the handler, and another in the handler restates the rule. Nothing in the code ties them together. If someone changes the label on the root, for example by putting a separator between number and name, the children keep the old format. The substring would then return a name with the separator still on it, and the only warning is a comment two methods away.

I want to give the rule one home. A small private method will take a unit number and a unit name and return a fully built `TreeNode`, with text and value set as they are today. Next to it goes a second method that takes a node and returns the text after the value's length. Keeping the pair side by side makes the round trip obvious. A change to one sits right beside the other.

I considered keeping only the builder and leaving the substring inline in the handler. The handler is the one place that reverses the format, though, so leaving it inline keeps the coupling hidden. I also thought about storing the name somewhere other than the label, such as a tooltip or a separate lookup. That changes what the nodes carry and is more than a refactor. The label-and-value shape stays as it is.

The builder takes two strings. Both callers already have strings. The child rows go through `Convert.ToString`, which I keep at the call site so `DBNull` still becomes an empty string just as it does now. The root passes `modelUnit.UNITNO` and `modelUnit.UNITNAME` directly. `UNITNO` is already assigned to `Value`, so it is a string. `UNITNAME` is concatenated onto it and is probably a string as well; I still have to check that against the model class. Inside the builder, `unitNo + unitName` concatenates exactly as before, so a null name still yields just the number.

Take a root unit with number "0101" and name "Head office". Today the root gets text "0101Head office" and value "0101". Selecting it stores "0101" in `Session["unitNo"]`. The substring from index 4 stores "Head office" in `Session["unitName"]`. With the builder and the reader, the node is built from the same two inputs and gets the same text and value. The reader computes the same substring from the same index, so both session entries come out identical.

A child row with `UNITNO` "010101" and `UNITNAME` "Branch" gives text "010101Branch" and value "010101" under the present loop. It gives the same under the builder. The recursive call still receives `childNode.Value`, so `dt.Select("SJBM =" + SJBM)` sees the same argument and the tree has the same shape and order. The unquoted filter and the warning that the `SJBM` links must form a tree are untouched, so those comments stay true.

In the handler I will read `tvUnit.SelectedNode` once into a local and use it for both session entries. The early return when `Session["dataTime"]` or `Session["reportNO"]` is missing stays first. The three `Response.Write` calls stay in the same order with the same text. That also keeps the point at which a missing `Session["Type"]` would throw: after the opening script tag is written. The comment about the name following the number moves onto the reader, and the comment in `BindNode` that names the handler moves onto the builder. Neither is left describing code that is no longer there.

`tvUnit.Nodes[0].Expanded = false` in `BindNode` stays as written. It may be intentional that it addresses the first node in the collection rather than the local variable, and changing that is not part of tidying the label rule. `Page_Load`, the login redirect script and the `dt` reload on every request are not involved at all.

For tests, the existing GET of the page should render the same tree, and the postback that fires `tvUnit` with a chosen node should leave the same `unitNo` and `unitName` in session. A case worth pinning down is a unit whose name starts with digits, such as number "01" and name "2nd plant". The reader must still return "2nd plant", because it cuts by the value's length and does not look for where the digits end. A unit with an empty name should produce an empty `unitName`, not an exception, since the substring starts exactly at the end of the text.

Nothing else on the page builds or parses these labels, so the builder and reader cover every use. No public member, name or query string changes. The `No` and `Type` parameters sent to `Default.aspx` are unchanged, so the parent frame reloads exactly as before.

@@ -39,15 +39,27 @@
 
     private void BindNode()
     {
-        TreeNode Node1 = new TreeNode();
-        // The text is the unit number followed by the name; tvUnit_SelectedNodeChanged strips the
-        // number back off.
-        Node1.Text = modelUnit.UNITNO + modelUnit.UNITNAME;
-        Node1.Value = modelUnit.UNITNO;
+        TreeNode Node1 = CreateUnitNode(modelUnit.UNITNO, modelUnit.UNITNAME);
         tvUnit.Nodes.Add(Node1);
         BindChildNode(Node1, Node1.Value);
         tvUnit.Nodes[0].Expanded = false;
 
+    }
+
+    // The text is the unit number followed by the name and the value is the number;
+    // GetUnitName strips the number back off.
+    private TreeNode CreateUnitNode(string unitNo, string unitName)
+    {
+        TreeNode node = new TreeNode();
+        node.Text = unitNo + unitName;
+        node.Value = unitNo;
+        return node;
+    }
+
+    // The name is what follows the unit number in the node text.
+    private string GetUnitName(TreeNode node)
+    {
+        return node.Text.Substring(node.Value.Length);
     }
 
     //递归绑定树
@@ -64,9 +76,7 @@
         DataRow[] rows = dt.Select("SJBM =" + SJBM);
         foreach (DataRow row in rows)
         {
-            TreeNode childNode = new TreeNode();
-            childNode.Text = Convert.ToString(row["UNITNO"]) + Convert.ToString(row["UNITNAME"]);
-            childNode.Value = Convert.ToString(row["UNITNO"]);
+            TreeNode childNode = CreateUnitNode(Convert.ToString(row["UNITNO"]), Convert.ToString(row["UNITNAME"]));
             Node.ChildNodes.Add(childNode);
             BindChildNode(childNode, childNode.Value);
         }
@@ -85,9 +95,9 @@
 
         reportNO= Session["reportNO"].ToString();
 
-        Session["unitNo"] = tvUnit.SelectedNode.Value;
-        // The name is what follows the unit number in the node text.
-        Session["unitName"] = tvUnit.SelectedNode.Text.Substring(tvUnit.SelectedNode.Value.Length);
+        TreeNode selectedNode = tvUnit.SelectedNode;
+        Session["unitNo"] = selectedNode.Value;
+        Session["unitName"] = GetUnitName(selectedNode);
         Response.Write("<script type='text/javascript'>");
         // Default sets Session Type before reportNO, so Type is present here. QueryString keys
         // ignore case, so "No" is read there as "NO".
